The LAN coverage stops at a single peer joining a server and a client reaching a server that is actually listening. Nothing checks that the server's node count keeps up as more peers join. Nothing checks that a client aimed at a port with nothing behind it never claims success or shows a ping. The free-port dance is also written out inline, and the frame-polling helper always waits its full three seconds. That makes a "nothing should happen" check slow. I want these LAN cases covered, cheaply enough to run on every build.

The LAN test today does everything by hand. It binds a TcpListener to port 0 on loopback, reads the chosen port from LocalEndpoint, stops the listener and hands the number to ConnectionScript. It then frames, clicks "Connect As Server" and frames again. One TcpClient connects, and the test polls with Until until the labels contain "Connected Nodes :1" and "Server Created Successfully". The second half opens a real listener on another free port and points the script at "127.0.0.1". It clicks "Connect As Client" and waits for "Client Connected Successfully" and a label starting with "Ping To Server".

That proves the one-peer path and the happy client path. It leaves two gaps that matter for a LAN session screen.

The first gap is the node count. "Connected Nodes :1" could be printed by code that only ever flags "someone is here" rather than counting. A status line stuck at 1, or one that jumps straight to the final number without passing through the others, would not be caught.

The second gap is a client pointed at a port nobody serves. The screen should not announce a connection it does not have, and it should not print a ping to a server that does not exist. Nothing exercises that path now.

Both new cases need a server on a free port or a free port with nothing on it. Copying the bind-read-stop sequence a second and third time is the awkwardness I want to avoid. I am pulling it into a small FreePort helper that returns the number the system chose after stopping the probe listener. On top of it sits a ServeLan helper. It does what the existing test does before its peer connects: Game.Fresh, Game.With<ConnectionScript>, set NetPort, frame, click "Connect As Server", frame. It returns the script and hands the port back through an out parameter.

The existing test then starts with those two lines instead of the inline block. Every assertion it makes stays exactly as it is. The comment explaining why port 0 is bound and then released moves into FreePort, where the code it describes now lives.

I leave the client half of the existing test alone. It wants a listener that stays open, so the stop-and-release pattern of FreePort is the wrong tool there. Its "var server" declaration is now the first use of that name, because the earlier probe listener is gone.

The node count case becomes a theory over 2 and 3 peers. A single peer is already the existing fact. Rather than connecting everyone and waiting only for the final figure, I connect the peers one at a time and wait after each connect for "Connected Nodes :" followed by the running total. With peers = 3 the test waits in turn for "Connected Nodes :1", "Connected Nodes :2" and "Connected Nodes :3". A counter that skips or sticks fails at the first step that does not appear. The expected text is copied into a local before the lambda so each wait closes over its own string.

After the loop it checks that "Server Created Successfully" is still up, so the success line is not replaced as peers arrive. The clients sit in an array and are closed in a finally block, so a failed wait does not leave sockets open. Then it clicks "Disconnect", frames twice, and expects "Connection is not established". That is the same ending the existing test uses after its single peer.

The refused client case needs Until to answer "false" reliably. That is where the current helper is awkward. It loops at most 300 rounds with a 10 ms sleep each, then checks the condition once more. A condition that never becomes true therefore costs about three seconds. That is acceptable for waiting on success, but wasteful for a check whose whole point is that nothing happens. A loopback connect to a closed port is refused almost immediately, so three seconds buys nothing.

The option I am adding is an optional round limit on Until, with 300 as the default. Every existing call site keeps its current behaviour without being touched. The refused client case passes 100 rounds, roughly one second of real time.

Compare the two on that case. Today, Until(() => Host.Labels.Contains("Client Connected Successfully")) with nothing listening runs 300 rounds and returns false after about three seconds. With the limit, Until(..., 100) runs 100 rounds and returns false after about one. A passing success check is unaffected either way, because the loop exits as soon as the condition holds.

I considered a time-based limit instead of a round count. But Until is already defined in rounds and its comment reasons in rounds, so a round count matches the helper as it stands. I am updating that comment, since "At most 300 rounds" is no longer the whole truth. I am also adding a sentence to the header comment that describes Until.

The refused client test builds its own ConnectionScript rather than going through ServeLan, because it must not start a server. It frames once, as the existing test does before its first click. It sets IPAdd to "127.0.0.1" and NetPort to a fresh FreePort, then clicks "Connect As Client". It asserts that Until with 100 rounds returns false for "Client Connected Successfully". It then uses Assert.DoesNotContain over Host.Labels to check that no label starts with "Ping To Server".

I deliberately do not assert which failure text appears. The code only shows me the success and idle strings, and pinning an unseen message would make the test brittle for no gain. The claim is about what must not be shown.

There are a few edge cases. FreePort has a small race: another process could take the number between Stop and the script binding it. The existing test already lives with that risk, and the helper only centralises it.

In the multi-peer theory, a peer's connect returns once the kernel accepts it. The server may still need frames to notice, and the per-step Until gives it those frames with real sleeps. That is the same mechanism the single-peer assertion relies on.

Closing the clients before Disconnect mirrors the existing test's using block, which disposes its peer before the click. The Disconnect path is therefore exercised under the same conditions.

I probably need to confirm that the script's status label formats the count with no space after the colon for every value, as it does for 1. The strings are built by concatenation, so that is the assumption being tested.

@@ -2,7 +2,9 @@
  * Exercises the ad, notification, sharing, promotion, LAN and encrypted-preference services
  * through the same Host as the screen tests. Banner and Interstitials read the fake AdMob
  * controller; the first banner is the standard one and Banners[1] is the rectangle. Until advances
- * frames with short real sleeps so real TCP sockets can make progress. RunTest stands for
+ * frames with short real sleeps so real TCP sockets can make progress; it takes an optional round
+ * limit for checks that expect nothing to happen. FreePort and ServeLan set up LAN sessions on
+ * ports the system reports free. RunTest stands for
  * relaunching the process: stored prefs survive while a new Test object either stores values or
  * fetches and prints them.
  */
@@ -27,11 +29,11 @@
     static int Interstitials => AndroidAdMobController.instance.InterstitialsShown;
 
     /// <summary>Frames with a little real time between them, for real TCP.</summary>
-    static bool Until(Func<bool> condition)
-    {
-        // At most 300 rounds, about three seconds of real time; the condition is checked once more
-        // after the loop so a late success still counts.
-        for (int i = 0; i < 300 && !condition(); i++)
+    static bool Until(Func<bool> condition, int rounds = 300)
+    {
+        // At most the given number of rounds, 300 by default for about three seconds of real time;
+        // the condition is checked once more after the loop so a late success still counts.
+        for (int i = 0; i < rounds && !condition(); i++)
         {
             Thread.Sleep(10);
             Host.Frame();
@@ -45,6 +47,31 @@
         Host.Reset();
         Game.With<Test>().Fetch = fetch;
         Host.Frame();
+    }
+
+    /// <summary>A loopback port the system reports free; the probe listener is stopped again.</summary>
+    static int FreePort()
+    {
+        // Binding port 0 lets the system choose a free port; the listener is stopped so the
+        // caller can serve or connect on that number.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    /// <summary>A fresh game whose ConnectionScript serves on a free port after Connect As Server.</summary>
+    static ConnectionScript ServeLan(out int port)
+    {
+        Game.Fresh();
+        var lan = Game.With<ConnectionScript>();
+        port = FreePort();
+        lan.NetPort = port;
+        Host.Frame();
+        Host.Click("Connect As Server");
+        Host.Frame();
+        return lan;
     }
 
     [Fact]
@@ -254,18 +281,8 @@
     [Fact]
     public void LanSessionServesAPeerJoinsAServerShowsStatusNodesAndPingAndDisconnects()
     {
-        Game.Fresh();
-        var lan = Game.With<ConnectionScript>();
-        // Binding port 0 lets the system choose a free port; the listener is stopped so
-        // ConnectionScript can serve on that number.
-        var server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
-        var port = ((IPEndPoint)server.LocalEndpoint).Port;
-        server.Stop();
-        lan.NetPort = port;
-        Host.Frame();
-        Host.Click("Connect As Server");
-        Host.Frame();
+        int port;
+        var lan = ServeLan(out port);
         using (var peer = new TcpClient())
         {
             peer.Connect(IPAddress.Loopback, port);
@@ -279,7 +296,7 @@
         Assert.Contains("Connection is not established", Host.Labels);
 
         // For the client run, a real listener stays open on a fresh free port.
-        server = new TcpListener(IPAddress.Loopback, 0);
+        var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         lan.IPAdd = "127.0.0.1";
         lan.NetPort = ((IPEndPoint)server.LocalEndpoint).Port;
@@ -289,6 +306,53 @@
         Host.Click("Disconnect");
         Host.Frame();
         server.Stop();
+    }
+
+    /// <summary>Peers join one at a time and the status count follows each of them.</summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LanServerCountsEveryPeerThatJoins(int peers)
+    {
+        int port;
+        ServeLan(out port);
+        var clients = Enumerable.Range(0, peers).Select(_ => new TcpClient()).ToArray();
+        try
+        {
+            for (int i = 0; i < peers; i++)
+            {
+                clients[i].Connect(IPAddress.Loopback, port);
+                // Each new peer adds one to the count before the next one joins.
+                var expected = "Connected Nodes :" + (i + 1);
+                Assert.True(Until(() => Host.Labels.Contains(expected)));
+            }
+            Assert.Contains("Server Created Successfully", Host.Labels);
+        }
+        finally
+        {
+            foreach (var client in clients)
+                client.Close();
+        }
+        Host.Click("Disconnect");
+        Host.Frame();
+        Host.Frame();
+        Assert.Contains("Connection is not established", Host.Labels);
+    }
+
+    [Fact]
+    public void LanClientWithNoServerListeningNeverReportsAConnectionOrAPing()
+    {
+        Game.Fresh();
+        var lan = Game.With<ConnectionScript>();
+        Host.Frame();
+        // A port the system has just released has nothing listening on it, so the connection is
+        // refused.
+        lan.IPAdd = "127.0.0.1";
+        lan.NetPort = FreePort();
+        Host.Click("Connect As Client");
+        // About a second of polling is enough for a refusal on loopback to settle.
+        Assert.False(Until(() => Host.Labels.Contains("Client Connected Successfully"), 100));
+        Assert.DoesNotContain(Host.Labels, label => label.StartsWith("Ping To Server"));
     }
 
     [Fact]
